If the eye-tracking mouse helper exits on its own, for example because it crashes or is closed from outside, the game quietly loses gaze mouse control for the rest of the session. The gaze button keeps flipping its state, but nothing listens to it any more. The helper should be relaunched automatically, a few times at most and never while the game is quitting. A relaunched helper should come back in the mode the button currently shows. A helper that has already died should not be written to when the button is pressed or when the game quits.

Today the component starts the helper once, in Start. It subscribes to Exited, and the handler for that event disposes the process and sets cmdprocess to null. After that nothing ever creates a new process. ClickedGazeBtn still flips X_Push and returns it, but its writes go through cmdprocess?, so with a null field they silently do nothing. From the player's side the gaze button still looks like it works, while the helper that turns gaze into mouse control is gone for good. The GazeBtnManager finds this component on a DontDestroyOnLoad object and calls ClickedGazeBtn and X_PushStates. This is probably meant to span the whole session, which makes a single helper death expensive.

There is a second problem in the same place. Exited is raised on a thread-pool thread, so cmdprocess_Exited disposes the process and clears the field while the main thread may be inside ClickedGazeBtn or OnApplicationQuit using that same object. The comment in OnApplicationQuit already works around this by unhooking Exited first. ClickedGazeBtn has no such protection. Before the handler runs, the field still holds a process that has exited, and writing to its standard input can throw.

I want the thread-pool side to do as little as possible. cmdprocess_Exited will only set a volatile flag, helperExited. Update will check that flag on the main thread. There it unhooks Exited and OutputDataReceived, disposes the dead process, clears the field, and decides whether to relaunch. Doing the disposal on the main thread removes the race with ClickedGazeBtn and OnApplicationQuit, because all three then run on the same thread.

For the relaunch, the launch code needs to be callable a second time. The body of Start does two different jobs. It builds and starts the process inside the null check, and then it sends mouse_on and resets X_Push. Only the first job belongs in a relaunch. Resetting X_Push would throw away the mode the player chose. So I am splitting the null-checked block into its own method, LaunchProcess. Start calls it and then keeps its two existing lines exactly as they are. The block inside the null check keeps its indentation, and the surrounding method now ends after BeginOutputReadLine. Start still behaves as before. If the executable is missing, Process.Start still throws out of Start, as it does now. I catch exceptions only on the relaunch path in Update.

LaunchProcess also clears helperExited, and it does so before cmdprocess.Start(), not after. If the helper dies immediately after starting, the Exited handler sets the flag to true. Clearing the flag after Start would erase that report, and the dead process would sit in the field unnoticed.

Relaunching goes through ScheduleRestart. It sets restartPending and a restartTime of Time.time plus RESTART_DELAY, which is 2 seconds. It counts attempts against MAX_RESTARTS, which is 3, and refuses once quitting is set. The delay keeps a helper that dies instantly from being respawned every frame. The cap stops a broken setup, such as a missing camera or a helper that always exits, from cycling forever. I considered resetting the counter whenever the helper reports StartUp, so that rare crashes spread over a long session would always be recovered. But a helper that prints StartUp and then dies would loop endlessly, once every 2 seconds. A fixed budget per session is the simpler guarantee. A failed relaunch is logged and disposed, and it also calls ScheduleRestart, so it uses up one of the same attempts.

Restoring the mode is the part the current code almost does already. OutputHandler answers the helper's "StartUp" line with mouse_off unconditionally. I will make it answer with mouse_on when X_Push is true and mouse_off when it is false. On the first launch X_Push is false. It is the default value, and Start sets it to false explicitly anyway, so the answer is still mouse_off, exactly as today. After a relaunch, the answer follows the flag the player last set. Doing this in response to StartUp, instead of writing the mode right after LaunchProcess returns, avoids a race. A command written before the helper is ready could be overridden by the StartUp answer arriving afterwards. The answer is written to the process passed as sender rather than to cmdprocess, so it always reaches the process that actually spoke, even if the field has changed in the meantime. Because OutputHandler reads X_Push on a thread-pool thread, I am marking X_Push volatile. That does not change its type or how X_PushStates returns it.

ClickedGazeBtn keeps its toggle logic and return value. Its two writes go through a small SendCommand helper. It writes only when cmdprocess is non-null and helperExited is false, which covers the window between the helper dying and the next Update cleaning up. The existing comment says the flag flips even with no process running. That is still true, so I keep it and add that a later relaunch picks up the flag. A toggle made during the 2-second gap is therefore not lost.

OnApplicationQuit needs three adjustments. It sets quitting and clears restartPending first, so that no scheduled relaunch fires during shutdown. It skips the "exit" write when helperExited is set, because writing to a dead process's input can throw. Its comment claims that unhooking Exited stops the handler from disposing the process. That stops being true, since the handler no longer disposes anything. The real reason to unhook becomes keeping a late exit from being treated as a crash to relaunch, so I am rewording the comment. The 1500 ms wait and the Kill fallback stay as they are. The class header comment also gains a sentence about the relaunch.

Example one: the helper crashes while X_Push is true. Today, cmdprocess becomes null, the next ClickedGazeBtn returns false and sends nothing, and the one after returns true and also sends nothing. Mouse control never comes back. With the new lines, the next Update disposes the process and logs relaunch 1 of 3. About 2 seconds later LaunchProcess starts a fresh helper. When that helper prints StartUp, it receives mouse_on, because X_Push is still true. If the player pressed the button during the gap, the flag is false and the answer is mouse_off. Either way, the helper ends up matching what the button shows.

Example two: the helper executable is absent. Start throws from Process.Start as it does today. No Exited event is raised for a process that never started, so nothing is scheduled, and the behaviour is unchanged. If instead the helper starts and then exits three more times after relaunches, the fourth ScheduleRestart logs that it will not relaunch again. From then on cmdprocess stays null and ClickedGazeBtn behaves as it does today without a helper.

A test should pin down several things. With X_Push false, the StartUp answer is still mouse_off. After a simulated exit while the flag is true, the relaunched process receives mouse_on in response to StartUp. No more than three relaunches happen. Nothing is relaunched once OnApplicationQuit has run. Finally, ClickedGazeBtn still returns the alternating true and false sequence whether or not a helper is alive.

@@ -2,7 +2,9 @@
  * Runs an external helper executable beside the game's data folder as a hidden child process and
  * steers it with text lines on its standard input. Start launches it, reads its output
  * asynchronously and turns its mouse mode on; ClickedGazeBtn toggles the mode and returns the new
- * flag, X_PushStates only reads the flag, and OnApplicationQuit asks the process to exit.
+ * flag, X_PushStates only reads the flag, and OnApplicationQuit asks the process to exit. If the
+ * process exits on its own, Update relaunches it a limited number of times and the relaunched
+ * process is put back into the mode the flag holds.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -15,41 +17,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (null == cmdprocess)
-        {
-            cmdprocess = new Process();
-
-            //プロセス用プログラムを指定
-            cmdprocess.StartInfo.FileName = Application.dataPath + "/../EyeMoTMouse\\EyeMoTMouse.exe";
-
-            cmdprocess.StartInfo.Arguments = "30";
-
-            //プロセス終了したイベントを発生
-            cmdprocess.EnableRaisingEvents = true;
-
-            cmdprocess.Exited += new System.EventHandler(cmdprocess_Exited);
-
-            //ファイル読み込み指定
-            cmdprocess.StartInfo.UseShellExecute = false;
-
-            //プロセスの表示
-            cmdprocess.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-
-            //非同期で受けとるプロセス(To テキストファイル)
-            cmdprocess.StartInfo.RedirectStandardOutput = true;
-
-            //非同期で送るプロセス(From テキストファイル)
-            cmdprocess.StartInfo.RedirectStandardInput = true;
-
-            // Redirecting the streams requires UseShellExecute to be false; lines reach this
-            // handler only after BeginOutputReadLine starts the asynchronous read.
-            cmdprocess.OutputDataReceived += new System.Diagnostics.DataReceivedEventHandler(OutputHandler);
-
-            //起動
-            cmdprocess.Start();
-
-            cmdprocess.BeginOutputReadLine();
-        }
+        LaunchProcess();
 
         //マウス使えます
         cmdprocess.StandardInput.WriteLine("mouse_on");
@@ -57,15 +25,121 @@
         X_Push = false;
     }
 
+    /// <summary>
+    /// Creates and starts the helper process unless one is already held, and begins reading its
+    /// output. Start calls it once; Update calls it again to relaunch a helper that has exited.
+    /// </summary>
+    void LaunchProcess()
+    {
+        if (null == cmdprocess)
+        {
+            cmdprocess = new Process();
+
+            //プロセス用プログラムを指定
+            cmdprocess.StartInfo.FileName = Application.dataPath + "/../EyeMoTMouse\\EyeMoTMouse.exe";
+
+            cmdprocess.StartInfo.Arguments = "30";
+
+            //プロセス終了したイベントを発生
+            cmdprocess.EnableRaisingEvents = true;
+
+            cmdprocess.Exited += new System.EventHandler(cmdprocess_Exited);
+
+            //ファイル読み込み指定
+            cmdprocess.StartInfo.UseShellExecute = false;
+
+            //プロセスの表示
+            cmdprocess.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+
+            //非同期で受けとるプロセス(To テキストファイル)
+            cmdprocess.StartInfo.RedirectStandardOutput = true;
+
+            //非同期で送るプロセス(From テキストファイル)
+            cmdprocess.StartInfo.RedirectStandardInput = true;
+
+            // Redirecting the streams requires UseShellExecute to be false; lines reach this
+            // handler only after BeginOutputReadLine starts the asynchronous read.
+            cmdprocess.OutputDataReceived += new System.Diagnostics.DataReceivedEventHandler(OutputHandler);
+
+            // Cleared before the start so an exit raised right after it is not lost.
+            helperExited = false;
+
+            //起動
+            cmdprocess.Start();
+
+            cmdprocess.BeginOutputReadLine();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        // Exited is raised off the main thread, so the dead process is released here.
+        if (helperExited)
+        {
+            helperExited = false;
+
+            if (null != cmdprocess)
+            {
+                cmdprocess.Exited -= cmdprocess_Exited;
+                cmdprocess.OutputDataReceived -= OutputHandler;
+                cmdprocess.Dispose();
+                cmdprocess = null;
+            }
+
+            ScheduleRestart();
+        }
+
+        if (restartPending && Time.time >= restartTime)
+        {
+            restartPending = false;
+
+            try
+            {
+                LaunchProcess();
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError("Helper process could not be relaunched: " + e.Message);
+                cmdprocess?.Dispose();
+                cmdprocess = null;
+                ScheduleRestart();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arranges a relaunch RESTART_DELAY seconds from now, at most MAX_RESTARTS times in a session
+    /// and never while the application is quitting.
+    /// </summary>
+    void ScheduleRestart()
+    {
+        if (!quitting && restartCount < MAX_RESTARTS)
+        {
+            restartCount++;
+            restartPending = true;
+            restartTime = Time.time + RESTART_DELAY;
+            UnityEngine.Debug.LogWarning("Helper process stopped; relaunch " + restartCount + " of " + MAX_RESTARTS);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("Helper process stopped; it is not relaunched again");
+        }
+    }
+
+    // Writes a command line to the helper unless it is absent or has already exited.
+    void SendCommand(string command)
+    {
+        if (null != cmdprocess && !helperExited)
+        {
+            cmdprocess.StandardInput.WriteLine(command);
+        }
     }
 
     /// <summary>
     /// Raised on a thread-pool thread, not Unity's main thread; lines are trimmed, the two mode
-    /// codes are only logged, and StartUp is answered with mouse_off.
+    /// codes are only logged, and StartUp is answered with the mode the flag holds, which is
+    /// mouse_off on the first launch.
     /// </summary>
     void OutputHandler(object sender, System.Diagnostics.DataReceivedEventArgs args)
     {
@@ -86,25 +160,36 @@
                     break;
 
                 case "StartUp":
-                    cmdprocess.StandardInput.WriteLine("mouse_off");
+                    // Answered on the process that sent the line; a relaunched helper gets back
+                    // the mode the flag holds, a first launch (flag false) gets mouse_off.
+                    ((Process)sender).StandardInput.WriteLine(X_Push ? "mouse_on" : "mouse_off");
                     break;
             }
         }
     }
     private void cmdprocess_Exited(object sender, System.EventArgs e)
     {
-        cmdprocess.Dispose();
-        cmdprocess = null;
+        // Raised on a thread-pool thread; Update disposes the process on the main thread and
+        // decides whether to relaunch it.
+        helperExited = true;
     }
 
     void OnApplicationQuit()
     {
+        // No relaunch may follow once quitting has begun, including one already scheduled.
+        quitting = true;
+        restartPending = false;
+
         if (null != cmdprocess)
         {
-            // Unhooking Exited first keeps that handler from disposing the process while this
-            // method still uses it; if it has not exited within 1500 ms it is killed.
+            // Unhooking Exited first keeps a late exit from being reported to Update as one to
+            // relaunch; a helper that has already exited is not written to, and one that has not
+            // exited within 1500 ms is killed.
             cmdprocess.Exited -= cmdprocess_Exited;
-            cmdprocess.StandardInput.WriteLine("exit");
+            if (!helperExited)
+            {
+                cmdprocess.StandardInput.WriteLine("exit");
+            }
 
             if (!cmdprocess.WaitForExit(1500))
             {
@@ -122,14 +207,15 @@
         if (X_Push == false)
         {
             // The flag flips even with no process running, so the returned value is the last
-            // toggle, not a mode the process confirmed.
-            cmdprocess?.StandardInput.WriteLine("mouse_on");
+            // toggle, not a mode the process confirmed; a helper relaunched later is given the
+            // mode the flag holds when it reports StartUp.
+            SendCommand("mouse_on");
             X_Push = true;
         }
 
         else if (X_Push == true)
         {
-            cmdprocess?.StandardInput.WriteLine("mouse_off");
+            SendCommand("mouse_off");
             X_Push = false;
         }
 
@@ -145,7 +231,22 @@
 
     public GameObject awake_prefab;
 
-    private bool X_Push;
+    // Volatile because OutputHandler reads it on a thread-pool thread.
+    private volatile bool X_Push;
+
+    // Set by cmdprocess_Exited off the main thread, consumed by Update.
+    private volatile bool helperExited;
+
+    private bool quitting;
+
+    private bool restartPending;
+
+    private float restartTime;
+
+    private int restartCount;
+
+    const int MAX_RESTARTS = 3;
+    const float RESTART_DELAY = 2.0f;
 
     const string MOUSE_ON = "0";
     const string MOUSE_OFF = "1";
